A lookup by name can have several candidates that pass the settings check, but it always hands back the first one and never looks at the rest. Code that needs a different one, for reasons the settings cannot express, has no say and no way to reach the later ones. Let subscribers see each candidate that passed, along with what was asked for, and turn it down so the search goes on. If every passing candidate is turned down, the lookup must fail, and the true/false form must answer false. Lookups without subscribers must behave exactly as now.

The loop in evjbsr walks the candidates, runs tmkwee.yvkaiy on each with the current settings, the type and the argument, and returns the first one whose result passes. The comment above it says as much: later candidates are not checked. Failing results go into a list that serves the error reported afterwards. So the only things that decide which candidate wins are the settings check and the order in which the candidates arrive.

That is fine when at most one candidate can pass. When two or more pass, the caller gets the earliest and has no means of saying that it wants another. It cannot call again and ask for the next one either, because evjbsr takes only a name, a type and an argument, and none of these says to skip a candidate already seen. The need is a point between passing the check and being returned where outside code can say no.

The class already has a habit for this kind of thing. Its header says that name resolution raises one of two events so handlers can supply a value, and the Events region holds the raising code. A third event fits that habit: whoever owns the reader subscribes, and the lookup consults them at the right moment. I call it CandidateMatched, since it fires only for a candidate that has passed.

I consider two other shapes. One is a second lookup method that returns every passing candidate as a list. It would force a check of all candidates even if the second is the one wanted, and it would not help code that reaches the reader only through evjbsr or evjbsq. The other is a predicate parameter on evjbsr. That changes a signature other files call, and evjbsq would need the same parameter to stay in step. The event leaves both signatures alone and works through both methods.

The event has to come after the check, not before it. If handlers saw untested candidates, they could mistake one for a valid answer, and they would be bothered with candidates that are about to be rejected anyway. Asking only after fyjyuc returns true also means a handler can only narrow the choice. It has no way to force through a candidate whose check failed, so the check itself keeps its full say.

Several handlers may be subscribed, so I have to settle what happens when they disagree. A plain writable boolean would let the last handler overturn an earlier refusal, and the outcome would hang on subscription order. I prefer a Decline method with a read-only IsDeclined beside it. One refusal is then enough, and nothing on the arguments can take it back. Handlers that run later can still read IsDeclined if they care.

The arguments carry the candidate, the name, the type and the argument object. A reader can be used for more than one lookup, and a handler attached once needs to know which request it is answering. The argument object is useful there as well, because it is the caller's own value and can tell the handler what to compare against. All four are exposed without setters, so a handler cannot swap the candidate for something that was never checked.

Take a name that yields three candidates, A, B and C, where A fails the check and B and C pass. Today evjbsr records A's failure, returns B and never tests C. With a handler that declines B, the new loop records A's failure, asks about B, moves on, tests C, asks about C and returns it. With a handler that declines nothing, B is returned just as before and C is not tested.

Now let the handler decline both B and C. The loop ends with one recorded failure, from A, and nothing to return. Left to the code that follows, the choice of exception would depend on the number of failures, so the caller could be told about A's failure. That is misleading, because B and C were valid and were refused by the caller's own side. I therefore remember that something was declined and throw before the failures are considered.

For that case I use tmkvzv.rkwfpr.fyjyud(null), the same expression that already ends evjbsr when the failure count picks neither of the other errors. It is what the method would throw anyway if the only candidates were declined ones and the list stayed empty, so both situations now give one answer. A new exception type would be more specific, but code that catches errors from a lookup would then have to learn about it. The handler knows what it declined, so little is lost.

The true/false form needs no code of its own. Its comment states that any exception from evjbsr yields false, so a lookup where everything passing was declined answers false. The same holds for a handler that throws: evjbsr lets the exception through, and evjbsq turns it into false. I write both down in the comments, because someone debugging a handler would otherwise wonder where the exception went.

Existing callers should notice nothing. Those I know of in the program create a reader, set bqyuym and bqyuyk, and return what evjbsr gives them, without subscribing to anything. For them the helper finds a null handler, answers true at once and builds no arguments object, so the first passing candidate is returned as before. The declined flag stays false, and the path to the existing errors is unchanged. Copying the delegate to a local follows the way the other events are raised.

The bare block after the if in the loop has to become a proper else. At present it works only because the branch above always returns. Once a passing candidate can be declined, control would fall into that block and add a successful result to the failures. The comments need care too: the header says the search runs until one passes, the loop comment says the first passing candidate is returned, and the note beside the reader speaks of the two events, which should now say which two it means.

Tests should pin down the choice and the failure cases. With no subscriber, the first passing candidate comes back. With a handler declining the first, the second passing one comes back, and the handler has seen both in order with the right name, type and argument. A failing candidate never reaches the handler. When all passing ones are declined alongside a failing one, evjbsr throws the rkwfpr error and evjbsq returns false. One more case should have two handlers where only the first declines, to show that the refusal stands.

@@ -1,9 +1,11 @@
 /*
  * Looks up a tmkwdo by name. The name goes through a tmkwds reader, a root node is chosen and
  * checked against the reader's results, and then each candidate is tested against the settings
- * until one passes. While reading, names are resolved through the nested EventResolver. It asks
- * the owner's resolver first and otherwise raises one of two events so handlers can supply a
- * value. If no root was set explicitly, the reader's root is cached after a lookup.
+ * until one passes. Handlers of CandidateMatched may decline a candidate that passed, and the
+ * search then goes on to the next one. While reading, names are resolved through the nested
+ * EventResolver. It asks the owner's resolver first and otherwise raises one of two events so
+ * handlers can supply a value. If no root was set explicitly, the reader's root is cached after
+ * a lookup.
  */
 namespace IronPdf.Extensions
 {
@@ -50,6 +52,29 @@
             xeeyxx(args);
         }
 
+        /// <summary>
+        /// Raised during a lookup for each candidate that passed its check, in the order they are
+        /// tried and before the candidate is returned. A handler that calls Decline on the
+        /// arguments makes the lookup go on to the next candidate.
+        /// </summary>
+        public event System.EventHandler<CandidateEventArgs> CandidateMatched;
+
+        /// <summary>
+        /// Asks the handlers about a candidate that passed. Returns true when the candidate may be
+        /// returned to the caller, which is always so when nobody is subscribed.
+        /// </summary>
+        private bool AcceptCandidate(tmkwdo candidate, string name, System.Type type, object argument)
+        {
+            var handler = CandidateMatched;
+
+            if (handler == null)
+                return true;
+
+            var args = new CandidateEventArgs(candidate, name, type, argument);
+            handler(this, args);
+            return !args.IsDeclined;
+        }
+
         #endregion // Events
 
         public tmkwaw bqyuyk { get { return resolver; } set { resolver = value; } }
@@ -66,7 +91,8 @@
 
         /// <summary>
         /// Any exception from evjbsr yields false, including the ArgumentNullException for a null
-        /// name. A non-null match yields true.
+        /// name. A non-null match yields true. The result is also false when handlers of
+        /// CandidateMatched declined every candidate that passed, or when one of them threw.
         /// </summary>
         public bool evjbsq(string name, System.Type type = null, object argument = null)
         {
@@ -80,13 +106,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first candidate that passes its check and is not declined by a handler of
+        /// CandidateMatched. Throws when there is no such candidate. An exception thrown by a
+        /// handler is passed on to the caller.
+        /// </summary>
+        /// <param name="name">The name to look up. Must not be null.</param>
+        /// <param name="type">Passed to the check and to the handlers.</param>
+        /// <param name="argument">Passed to the check and to the handlers.</param>
         public tmkwdo evjbsr(string name, System.Type type = null, object argument = null)
         {
             if (name == null)
                 throw new System.ArgumentNullException(tmkwoh.acrifb(tmlesr.cilcds(114018), tmless.cilcdv(1654)));
 
             // The resolver is bound to this instance, so name lookups made during reading see
-            // bqyuyk and the two events.
+            // bqyuyk and the two events that supply values, xtvjap and xtvjaq.
             var reader = new tmkwds(new tmkwdr.EventResolver(this, type, argument));
             reader.ouygne(name);
 
@@ -118,20 +152,31 @@
 
             var currentSettings = bqyuym;
             var failures = new System.Collections.Generic.List<tmkvzu>();
-
-            // The first candidate whose check passes is returned, and later candidates are not
-            // checked. Each failing result is kept for the error reported below.
+            var declined = false;
+
+            // The first candidate whose check passes and which no handler declines is returned, and
+            // later candidates are not checked. Each failing result is kept for the error reported
+            // below. A declined candidate did pass, so it is not added to the failures.
             foreach (tmkwdo candidate in tmkwfd.pkapim(reader.jckkpp, type))
             {
                 var result = tmkwee.yvkaiy(candidate, currentSettings, type, argument);
                 if (result.fyjyuc())
                 {
-                    return candidate;
-                }
+                    if (AcceptCandidate(candidate, name, type, argument))
+                        return candidate;
+
+                    declined = true;
+                }
+                else
                 {
                     failures.Add(result);
                 }
             }
+
+            // When a passing candidate was declined, the failures of the others do not explain the
+            // outcome, so they are not reported.
+            if (declined)
+                throw tmkvzv.rkwfpr.fyjyud(null);
 
             // Which exception is thrown depends on how many failures were collected.
             if (failures.Count == tmless.cilcdv(2))
@@ -144,6 +189,51 @@
 
             // Reached when the failure count matches neither comparison above.
             throw tmkvzv.rkwfpr.fyjyud(null);
+        }
+
+        /// <summary>
+        /// Describes a candidate that passed its check, together with the lookup it belongs to.
+        /// </summary>
+        public sealed class CandidateEventArgs : System.EventArgs
+        {
+            private readonly tmkwdo candidate;
+            private readonly string name;
+            private readonly System.Type type;
+            private readonly object argument;
+            private bool isDeclined;
+
+            internal CandidateEventArgs(tmkwdo candidate, string name, System.Type type, object argument)
+            {
+                this.candidate = candidate;
+                this.name = name;
+                this.type = type;
+                this.argument = argument;
+            }
+
+            public tmkwdo Candidate { get { return candidate; } }
+
+            /// <summary>
+            /// The name, type and argument are the values given to the lookup.
+            /// </summary>
+            public string Name { get { return name; } }
+
+            public System.Type Type { get { return type; } }
+
+            public object Argument { get { return argument; } }
+
+            /// <summary>
+            /// True once any handler has declined the candidate.
+            /// </summary>
+            public bool IsDeclined { get { return isDeclined; } }
+
+            /// <summary>
+            /// Turns the candidate down. There is no way to take this back, so the result does not
+            /// depend on the order in which handlers were subscribed.
+            /// </summary>
+            public void Decline()
+            {
+                isDeclined = true;
+            }
         }
 
         private sealed class EventResolver : tmkwde
